The up and down arrows on a command tile don't behave like buttons. Releasing any mouse button over one moves the command, even a right click or a press that began elsewhere on the tile. Nothing shows that an arrow is under the pointer or held down, and a long caption is drawn straight underneath them.

The arrows should highlight on hover and on press, and act only when a left click starts and ends on the same arrow without being interrupted. Captions that don't fit should end in an ellipsis, clear of the arrows while those are shown. The Up and Down keys must keep working as they do.

The tile decides about its arrows in a single moment: the mouse release. CommandControl_MouseUp looks at where the pointer is and raises UpDownButtonClicked if that point falls in upRect or downRect. It never asks which button was released or where the press began, so it cannot tell a deliberate click from a release that merely happens to end there.

Two wrong moves follow. A right click over an arrow counts as a click on it, and the step that hosts these tiles also offers delete, copy and paste for the focused command, probably from a context menu, so one gesture could both reorder the command and open a menu. A left press on the caption that slides onto an arrow before release also reorders the command.

Take a tile 200 wide. The up square starts at Width - 42, which is 158, and runs to 173; the down square covers 175 to 190, both at y 2 to 17. Press the left button at (60, 8) and release at (165, 8): today upRect contains the release point and an Up request goes out. With the press remembered, nothing was pressed on an arrow at (60, 8), so the release raises nothing. Press and release at (165, 8) still raises exactly one Up request.

The missing piece is memory between press and release, so I keep two small pieces of state: the arrow under the pointer and the arrow the left button went down on. Both are nullable UpDownBtn values, because that type already names the two directions and null naturally says neither. A separate private enum with a None member would repeat the same vocabulary and need translating when the event is raised.

Checking only for the left button in the release handler would be the smallest repair. It stops the right click, but the slide from caption to arrow would still move the command, and there would be no state from which to paint feedback. Replacing the squares with real child buttons would give all of this for free, but those children could take the focus that decides the tile's colour and whether the arrows appear at all. Staying with painted squares keeps that focus model intact.

For the press I override OnMouseDown rather than attach another handler. The tile's base class focuses it from its own OnMouseDown, and I want that to happen first, so base.OnMouseDown runs before the press is recorded. A first click on an unfocused tile therefore still works: it takes focus, the press is stored, and the release completes the click. This order also means that focus changes caused by the press cannot erase it.

The release handler copies the pressed arrow, clears the stored one, and only then raises the event. The order matters because the subscriber may move the tile while handling the request. If the press were still stored at that point, a later event could meet stale state. A release of another button returns early, before any arrow logic runs.

A press also has to be forgotten when the gesture is interrupted. If a drag starts, mouse capture goes elsewhere and the release may never arrive, so OnMouseCaptureChanged drops the press. In the normal sequence WinForms lets go of the capture only after the mouse-up processing, so this does not defeat ordinary clicks. I still have to check that the base class does not release capture early in its own mouse handling.

Losing focus drops the press too. The arrows are drawn only while the tile is focused, so acting on one that has vanished would be surprising. Resizing clears both values, because the squares are placed from Width and may no longer lie under the pointer; the next mouse movement establishes the hover again.

For painting, the pressed shade appears only while the pointer is still on the arrow that was pressed. Sliding off removes it and sliding back restores it, which tells the user in advance whether releasing will do anything. While one arrow is held, the other does not light up as hovered, since releasing there does nothing. Each shade is a translucent fill behind the existing image, so no new picture is needed.

Hover is tracked even when the tile has no focus, though the drawing remains inside the Focused check. If focus then arrives by some other route while the pointer rests on an arrow, the highlight is already right. Changes of state pass through SetArrowState, which returns when nothing differs and otherwise invalidates just the two squares, so ordinary pointer movement across the caption causes no repainting.

The caption belongs to the same job, since text running beneath the arrows makes them harder to read, more so with a shade behind them. At present DrawString gets only a starting point, (17, 3), and no width. I give it a rectangle from the same point, with wrapping off and character ellipsis trimming. On the 200 wide focused tile the text gets 158 - 4 - 17, or 137 pixels; unfocused it gets 183, up to the tile's right edge.

That does change how an overlong caption looks on an unfocused tile: it ends in an ellipsis where it used to be cut off at the edge. I prefer that to trimming only under focus, because the user then sees that text is missing in both states. Short captions keep their starting position, font and brush. On very narrow tiles the width is held to at least 1, since GDI+ treats a zero width as unlimited. A null Command still throws inside the same try block and is swallowed as before.

Tests should pin down the gestures: left press and release on each arrow raises one request with the right direction; a right click raises none; a press on the caption or on the opposite arrow raises none; and capture loss, focus loss or a resize between press and release raises none. Two quick clicks should give two requests, because WinForms reports the second press through OnMouseDown as well. The keyboard route needs only a regression check, as it calls OnUpDownButtonClicked without consulting the new state. The highlight and ellipsis are best judged by eye on a focused tile with a long caption.

@@ -1,7 +1,8 @@
 /*
  * Draws one IATCommand as a rounded tile showing its caption. While focused, the tile also shows
- * up and down arrows in two 16-pixel squares near its top right. Clicking those squares or
- * pressing the Up or Down keys raises UpDownButtonClicked with the direction; the subscriber
+ * up and down arrows in two 16-pixel squares near its top right. The squares act like buttons:
+ * they are shaded on hover and press, and a left click must start and end on the same one. Such a
+ * click or the Up or Down key raises UpDownButtonClicked with the direction; the subscriber
  * decides what moving means. Focus turns the tile SandyBrown, and losing it restores DefaultColor.
  * The rounded region and the arrow squares depend on the size, so the constructor and every resize
  * recompute them together.
@@ -30,7 +31,24 @@
         private Rectangle upRect;
         private Rectangle downRect;
 
+        /// <summary>
+        /// The arrow under the pointer and the arrow the left button went down on; null is neither.
+        /// </summary>
+        private UpDownBtn? hoverArrow;
+        private UpDownBtn? pressedArrow;
+
+        private static readonly Color HoverArrowColor = Color.FromArgb(96, Color.White);
+        private static readonly Color PressedArrowColor = Color.FromArgb(64, Color.Black);
+        private static readonly StringFormat CaptionFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.EllipsisCharacter
+        };
+
         private IATCommand command;
+
+        /// <summary>
+        /// Raised by the Up and Down keys and by a complete left click on one of the arrows.
+        /// </summary>
         public event UpDownBtnHandler UpDownButtonClicked;
 
         public IATCommand Command
@@ -72,16 +90,16 @@
             base.OnPaint(e);
             try
             {
-                // The caption starts at (17, 3). Any exception here, such as a null Command, is
-                // caught so the rest of the paint is not interrupted.
-                e.Graphics.DrawString(Command.Caption, DevExpress.Utils.AppearanceObject.DefaultFont, Brushes.DimGray, 17f, 3f);
+                // A caption too long for its bounds ends in an ellipsis. Any exception here, such
+                // as a null Command, is caught so the rest of the paint is not interrupted.
+                e.Graphics.DrawString(Command.Caption, DevExpress.Utils.AppearanceObject.DefaultFont, Brushes.DimGray, GetCaptionBounds(), CaptionFormat);
 
                 // The arrows are only drawn while focused. A click still works on an unfocused
                 // tile because RoundedUserControl.OnMouseDown focuses it before MouseUp arrives.
                 if (Focused)
                 {
-                    e.Graphics.DrawImage(Resources.arrowhead_down_16, downRect);
-                    e.Graphics.DrawImage(Resources.arrowhead_up_16, upRect);
+                    DrawArrow(e.Graphics, Resources.arrowhead_down_16, downRect, UpDownBtn.Down);
+                    DrawArrow(e.Graphics, Resources.arrowhead_up_16, upRect, UpDownBtn.Up);
                 }
             }
             catch (Exception)
@@ -89,8 +107,35 @@
             }
         }
 
+        /// <summary>
+        /// The caption starts at (17, 3). It stops 4 pixels before the arrows while they are shown
+        /// and at the right edge otherwise.
+        /// </summary>
+        private RectangleF GetCaptionBounds()
+        {
+            float right = Focused ? upRect.Left - 4f : Width;
+            // GDI+ takes a zero width or height as unlimited, so both stay at 1 or more.
+            return new RectangleF(17f, 3f, Math.Max(right - 17f, 1f), Math.Max(Height - 3f, 1f));
+        }
+
+        private void DrawArrow(Graphics graphics, Image image, Rectangle rect, UpDownBtn arrow)
+        {
+            // The shade disappears when a held pointer leaves the arrow, because releasing there
+            // does nothing. For the same reason the other arrow is not shaded meanwhile.
+            if (hoverArrow == arrow && (pressedArrow == null || pressedArrow == arrow))
+            {
+                using (SolidBrush brush = new SolidBrush(pressedArrow == arrow ? PressedArrowColor : HoverArrowColor))
+                {
+                    graphics.FillRectangle(brush, rect);
+                }
+            }
+            graphics.DrawImage(image, rect);
+        }
+
         private void CommandControl_Resize(object sender, EventArgs e)
         {
+            // The arrows move with the width and may no longer be under the pointer.
+            SetArrowState(null, null);
             // Invalidate repaints the caption and arrows. The region is rebuilt because it was cut
             // for the old size.
             Invalidate();
@@ -99,6 +144,36 @@
             downRect = new Rectangle(Width - 25, 2, 16, 16);
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The base class focuses the tile first, so focus changes cannot clear the new press.
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                UpDownBtn? arrow = GetArrowAt(e.Location);
+                SetArrowState(arrow, arrow);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetArrowState(GetArrowAt(e.Location), pressedArrow);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetArrowState(null, pressedArrow);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // When a drag or another window takes the mouse, the release may never arrive here.
+            SetArrowState(hoverArrow, null);
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Up)
@@ -121,14 +196,20 @@
 
         private void CommandControl_MouseUp(object sender, MouseEventArgs e)
         {
-            // A release outside both squares raises nothing.
-            if (upRect.Contains(e.Location))
-            {
-                OnUpDownButtonClicked(new UpDownArgs(UpDownBtn.Up));
-            }
-            else if (downRect.Contains(e.Location))
-            {
-                OnUpDownButtonClicked(new UpDownArgs(UpDownBtn.Down));
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The press is cleared before the event, because the handler may move the tile.
+            UpDownBtn? pressed = pressedArrow;
+            UpDownBtn? released = GetArrowAt(e.Location);
+            SetArrowState(released, null);
+
+            // A release anywhere but on the pressed arrow raises nothing.
+            if (pressed.HasValue && pressed == released)
+            {
+                OnUpDownButtonClicked(new UpDownArgs(pressed.Value));
             }
         }
 
@@ -140,8 +221,36 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // The arrows vanish with the focus, so a press on one no longer counts.
+            SetArrowState(hoverArrow, null);
             this.BackColor = DefaultColor;
             base.OnLostFocus(e);
+        }
+
+        private UpDownBtn? GetArrowAt(Point location)
+        {
+            if (upRect.Contains(location))
+            {
+                return UpDownBtn.Up;
+            }
+            if (downRect.Contains(location))
+            {
+                return UpDownBtn.Down;
+            }
+            return null;
+        }
+
+        private void SetArrowState(UpDownBtn? hover, UpDownBtn? pressed)
+        {
+            if (hoverArrow == hover && pressedArrow == pressed)
+            {
+                return;
+            }
+
+            hoverArrow = hover;
+            pressedArrow = pressed;
+            Invalidate(upRect);
+            Invalidate(downRect);
         }
 
         protected virtual void OnUpDownButtonClicked(UpDownArgs e)
